The comments explaining when a data block's status is possible cannot be trusted. One breaks off mid-sentence. One announces a structure timestamp comparison where only code timestamps are compared. The note on the Unlinked and NonRetain flags leaves open which check a missing attribute skips. Several say the same thing twice, parameter documentation is empty, and some assignments are indented out of line with the rest.

Please make the comments and layout state the actual rules once, correctly and next to the code they describe. Comparison results must stay exactly as they are. Anyone changing these rules relies on this text.

The data block comparison is a set of small rules about which timestamps, flags or fingerprints decide the outcome, and the code by itself does not explain why each rule was chosen. The comments carry that reasoning, so a wrong comment here is worse than none. Reading the comments against the statements beside them, I find places where the two disagree, and those are what I want to put right.

The clearest case is the check for CPU data blocks. Its last comment begins with "Compare the Structure-timestamp" and then says the code timestamps are "also" needed. The return statement below it passes only CodeModified from both sides, and no structure timestamp is read there. Two further comments in the same method give the same reason in other words. A maintainer who believes the last one could conclude that a comparison has been lost and put it back.

Restoring it would do harm. The existing comments themselves say that the online structure timestamp may not be updated after an online change. Take a block whose code timestamp is 10:00 on both sides and whose structure timestamps differ. The present lines compare 10:00 with 10:00 and ignore the structure values, and my lines do the same. The difference is that the comment now says the structure timestamp is unsuitable and the code timestamp is compared instead.

The flag check has a subtler problem. One comment describes both the Unlinked and the NonRetain rule and ends with "a missing attribute on either side skips that test". That holds for NonRetain, where both attributes must be non-null before they are compared. It does not hold for Unlinked, where each side is tested independently. A reader can easily apply the sentence to both.

With values: if the online block has no Unlinked attribute, the offline one has it set to true, and SkipLinkedDataBlockCheck is not given, the condition is true and the method returns false. If the online NonRetain is true, the offline one is missing and nothing is unlinked, the condition is false and the method carries on. Both outcomes are the same under the new lines, and each is now described by its own comment.

For that reason I split the one long condition into two consecutive if statements instead of only rewording the comment above it. The two halves are joined by a plain or, and both lead to returning false, so testing them one after the other is equivalent. Evaluation order is also kept: the linked test comes first, and the retain casts still happen only after both null checks. Moving the tests into helper methods would be the other option, but for two conditions used once it adds names without adding clarity.

Further down, "Check if block is classic" sits above a test for the Offline2Memory scenario. The code never asks the block whether it is classic; it infers that from the scenario. I want the comment to say so, because that inference is what somebody would need to question when a new scenario appears. The special case before it has two comments with nearly the same content plus a third inside the branch, and one is enough. It also has to explain the ordering: these languages are handled before the scenario is looked at.

The fingerprint method contains the unfinished sentence. It says that no information about an allowed download error is available offline, "so", and then stops. I do not know how it was meant to end, and I should not invent a conclusion. I keep the four observations that are there: evaluation apparently relies on block raw data, it is still open whether there is a fundamental issue, the simplified data block case is already detected, and no information about an allowed download error is available offline. The last observation becomes a complete sentence without a consequence attached.

In the same method the trailing comment "Disallow download if fingerprints are invalid" is narrower than the branch it sits on. The pattern `is not { IsValid: true }` also matches null, so an offline block with no matching fingerprint lands there too. For example, if the online fingerprint has raw data and is valid but the offline one does not exist, the result is false before and after. The new comment names the missing case as well as the invalid one. It also speaks of the status, which is what the method's name and return value are about.

The timestamp fallback needs one precision. Its comment says a structure timestamp in 1970 counts as unset, without saying whose. Only onlineTimeStamps.StructureModified.Year is tested. With an online year of 1970 the interface timestamps are compared; with an online year of 2020 and an offline year of 1970 the structure timestamps are compared, and the 1970 value is used as it stands. That asymmetry may or may not be intended, so I document it and leave the condition alone.

In the Compare override the summary mentions the code timestamp but not the interface timestamp, although the interface result is also written there for online against memory. The long comment on unsaved initial values opens with a run-on line whose syntax has to be untangled. I rewrite it as the same facts in order: what happens to CodeModified, what does not happen to the flush flag timestamp, and why the block must still count as equal. The two assignments below it are indented by three spaces inside their braces, where everything around them uses four, so I align them in the same pass.

I considered going further, for instance flattening the else branches that follow a return or simplifying the nested Enumerable calls for the fingerprints. Neither makes a statement about the rules clearer, and the second touches how the lookup is bound, so I leave both. I also keep every method name and signature. The compare manager creates this comparer by passing its helper to the constructor, and that works exactly as today.

The main risk is that a text change slips in a behaviour change. The only executable lines whose shape changes are the split flag condition; the assignments merely move by a space, and the rest is comments. The reference to apdl 1644930 stays directly above the return it explains, since it is the only pointer to the longer background.

Nothing new strictly needs a test, but the flag split is worth pinning down. I would cover an Unlinked flag on only one side with the other attribute missing, the same with SkipLinkedDataBlockCheck, differing NonRetain values with and without SkipRetainCheck, and a NonRetain attribute missing on one side. One more case should set a skip option for one check while the other check fails, because that shows the two conditions remain independent. Such tests should pass equally against the present lines.

@@ -15,8 +15,10 @@
         { }
 
         /// <summary>
-        /// The code timestamp is compared for online against memory, and for memory data blocks
-        /// with changed initial values or created by the application.
+        /// Adds the timestamp results for data blocks to the results of the base comparison.
+        /// The code timestamp is compared for online against memory, and in any other scenario for
+        /// memory data blocks with changed initial values or created by the application.
+        /// The interface timestamp is compared for online against memory only.
         /// </summary>
         internal override void Compare(IECPLCompareResult compareResult)
         {
@@ -26,24 +28,26 @@
             var onlineTimeStamps = compareResult.IecplObject1.TimeStamps;
             var memoryTimeStamps = compareResult.IecplObject2.TimeStamps;
 
-            //DB unsaved initial values and DB application created issue: On online, CodeModified is updated to the project code change time instead of resetting flush flag time stamp. 
-            //It must still be considered as equal.
+            // Data blocks with unsaved initial values or created by the application: on the online
+            // side, CodeModified is updated to the time of the project code change, and the flush
+            // flag timestamp is not reset. Such a block must still be considered as equal, so its
+            // code timestamp is compared here as well.
             if (compareResult.Scenario.HasFlag(CompareScenarios.Online2Memory) ||
                 memoryDataBlock != null && (memoryDataBlock.IsInitialChanged() || memoryDataBlock.IsApplicationCreated()))
             {
-               compareResult.Results[ComparedProperty.IsCodeTimeStampEqual] =
-                   Helper.CompareTimeStampsWithOnlinePrecision(
-                       onlineTimeStamps.CodeModified, memoryTimeStamps.CodeModified,
-                       compareResult.OnlineCoreObject);
+                compareResult.Results[ComparedProperty.IsCodeTimeStampEqual] =
+                    Helper.CompareTimeStampsWithOnlinePrecision(
+                        onlineTimeStamps.CodeModified, memoryTimeStamps.CodeModified,
+                        compareResult.OnlineCoreObject);
             }
 
             // The interface timestamp is compared only for online against memory.
             if (compareResult.Scenario.HasFlag(CompareScenarios.Online2Memory))
             {
-               compareResult.Results[ComparedProperty.IsInterfaceTimeStampEqual] =
-                   Helper.CompareTimeStampsWithOnlinePrecision(
-                       onlineTimeStamps.InterfaceModified, memoryTimeStamps.InterfaceModified,
-                       compareResult.OnlineCoreObject);
+                compareResult.Results[ComparedProperty.IsInterfaceTimeStampEqual] =
+                    Helper.CompareTimeStampsWithOnlinePrecision(
+                        onlineTimeStamps.InterfaceModified, memoryTimeStamps.InterfaceModified,
+                        compareResult.OnlineCoreObject);
             }
         }
 
@@ -54,38 +58,45 @@
                 return false;
             }
 
-            // An unlinked flag on either side blocks the status unless the linked check is
-            // skipped; differing NonRetain flags block it unless the retain check is skipped, and
-            // a missing attribute on either side skips that test.
             var onlineGab = compareResult.OnlineCoreObject.GetIECPLExpandoData();
             var offlineGab = compareResult.OfflineCoreObject.GetIECPLExpandoData();
             var onUnlinkedAttr = onlineGab.GetAttribute("Unlinked");
             var offUnlinkedAttr = offlineGab.GetAttribute("Unlinked");
             var onRetainAttr = onlineGab.GetAttribute("NonRetain");
             var offRetainAttr = offlineGab.GetAttribute("NonRetain");
-            if ((!compareOption.HasFlag(CompareOptions.SkipLinkedDataBlockCheck) &&
-                ((onUnlinkedAttr != null && (bool)onUnlinkedAttr) || (offUnlinkedAttr != null && (bool)offUnlinkedAttr))) ||
-                (!compareOption.HasFlag(CompareOptions.SkipRetainCheck) && onRetainAttr != null && offRetainAttr != null && (bool)offRetainAttr != (bool)onRetainAttr))
+
+            // An unlinked flag on either side blocks the status, even if the other side does not
+            // have the attribute at all. SkipLinkedDataBlockCheck turns this check off.
+            if (!compareOption.HasFlag(CompareOptions.SkipLinkedDataBlockCheck) &&
+                ((onUnlinkedAttr != null && (bool)onUnlinkedAttr) ||
+                 (offUnlinkedAttr != null && (bool)offUnlinkedAttr)))
+            {
+                return false;
+            }
+
+            // Differing NonRetain flags block the status. Both sides need the attribute for this;
+            // if one is missing, nothing is compared. SkipRetainCheck turns this check off.
+            if (!compareOption.HasFlag(CompareOptions.SkipRetainCheck) &&
+                onRetainAttr != null && offRetainAttr != null &&
+                (bool)offRetainAttr != (bool)onRetainAttr)
             {
                 return false;
             }
 
 
-            // There needs to be a special treatment in case of global CPU data blocks, this is independent 
-            // of classic vs. plus or online vs. offline (or MB sync).
+            // CPU and AbsolutelyConstant data blocks use the code timestamp, independent of classic
+            // vs. plus or online vs. offline (or MB sync). They are therefore handled before the
+            // scenario is evaluated.
             var generalBlockSourceData = compareResult.OnlineCoreObject.TryGetAttributeSet<IGeneralBlockSourceData>();
-            // CPU and AbsolutelyConstant data blocks use the code timestamp, whatever the
-            // scenario.
             if (generalBlockSourceData != null &&
                 (generalBlockSourceData.BlockLanguage == ProgrammingLanguage.Cpu ||
                  generalBlockSourceData.BlockLanguage == ProgrammingLanguage.AbsolutelyConstant))
             {
-                // TIA Global Data Blocks in CPU special case
                 return IsStatusPossibleForCpuDb(compareResult);
             }
 
-
-            // Check if block is classic.
+            // The scenario decides how all other data blocks are checked: offline against memory
+            // is treated as classic, everything else as plus.
             if (compareResult.Scenario.HasFlag(CompareScenarios.Offline2Memory))
             {
                 return IsStatusPossibleForClassicDb(compareResult);
@@ -97,23 +108,18 @@
         }
 
         /// <summary>
-        /// Special status check for global CPU DBs.
+        /// Special status check for CPU and AbsolutelyConstant data blocks.
+        /// Only the code timestamps are compared.
         /// </summary>
-        /// <param name="compareResult"></param>
-        /// <returns></returns>
+        /// <param name="compareResult">Provides the online and the offline block.</param>
+        /// <returns>True if the code timestamps are equal within the online precision.</returns>
         private bool IsStatusPossibleForCpuDb(IIecplCompareResultInternal compareResult)
         {
-            // This special case applies to DBs in CPUs
-            // where in the online DB the structure time stamp is not updated
-            // and therefore is not suitable for use.
             var onlineTimeStamps = compareResult.OnlineCoreObject.GetAttributeSet<ITimestampData>();
-            // The code timestamp is compared because the online structure timestamp may not be
-            // updated after an online change.
             var offlineTimeStamps = compareResult.OfflineCoreObject.GetAttributeSet<ITimestampData>();
 
-            // Compare the Structure-timestamp. This is not sufficient for CPU global DBs 
-            // because the online-timestamp might not be updated in case of an online change.
-            // We also need to compare code-timestamps
+            // The structure timestamp is not suitable here, because in the online block it might
+            // not be updated after an online change. The code timestamp is compared instead.
             // See apdl 1644930 for a detailed explanation on this.
             return Helper.CompareTimeStampsWithOnlinePrecision(
                 onlineTimeStamps.CodeModified, offlineTimeStamps.CodeModified,
@@ -126,27 +132,33 @@
         }
 
 
+        /// <summary>
+        /// Status check for plus data blocks. The memory layout fingerprints decide; the timestamps
+        /// are used only if the online side has no fingerprint raw data.
+        /// </summary>
+        /// <param name="compareResult">Provides the online and the offline block.</param>
+        /// <returns>True if the fingerprints, or in the fallback the timestamps, match.</returns>
         private bool IsStatusPossibleForPlusDb(IIecplCompareResultInternal compareResult)
         {
             var fingerprintToCheck = FingerprintId.StructureMemoryLayout;
             var off = compareResult.OfflineCoreObject.GetService<IFingerprintProvider>();
             var online = compareResult.OnlineCoreObject.GetService<IFingerprintProvider>();
 
-            // The matching fingerprint apparently does rely on the block raw data to evaluate. It needs to be checked if there
-            // is an fundamental issue with evaluating it - but the reason could have been simplified data block but this case is
-            // detected already. We cannot get information of allowed/not allowed download error in offline context so
+            // Evaluating the matching fingerprint apparently relies on the block raw data. Whether
+            // there is a fundamental issue with evaluating it still needs to be checked. Simplified
+            // data blocks could have been the reason, but that case is detected already. The offline
+            // context gives no information on whether a download error is allowed.
             var onlineMatchingFingerprint = Enumerable.FirstOrDefault(Enumerable.Where(online.Fingerprints, a => a.Id == fingerprintToCheck));
             var offlineMatchingFingerprint = Enumerable.FirstOrDefault(Enumerable.Where(off.Fingerprints, a => a.Id == fingerprintToCheck));
-            // No online raw data falls back to timestamps; otherwise both fingerprints must be
-            // valid and their raw data must match byte for byte.
             if (onlineMatchingFingerprint?.RawData == null)
             {
-                // Fallback to timestamp comparison
+                // Without online raw data only the timestamps are left to compare.
                 return IsStatusPossibleUsingTimeStamps(compareResult, false);
             }
             else if (onlineMatchingFingerprint is not { IsValid: true } || offlineMatchingFingerprint is not { IsValid: true })
             {
-                return false; // Disallow download if fingerprints are invalid
+                // An invalid fingerprint on either side, or a missing offline one, blocks the status.
+                return false;
             }
 
             var offlineRawData = offlineMatchingFingerprint.RawData;
@@ -157,13 +169,19 @@
             return offlineRawData.SequenceEqual(onlineMatchingFingerprint.RawData);
         }
 
+        /// <summary>
+        /// Status check by the interface timestamp or by the structure timestamp.
+        /// </summary>
+        /// <param name="compareResult">Provides the online and the offline block.</param>
+        /// <param name="isClassic">True to compare the interface timestamps in any case.</param>
+        /// <returns>True if the chosen timestamps are equal within the online precision.</returns>
         private bool IsStatusPossibleUsingTimeStamps(IIecplCompareResultInternal compareResult, bool isClassic)
         {
             var onlineTimeStamps = compareResult.OnlineCoreObject.GetAttributeSet<ITimestampData>();
             var offlineTimeStamps = compareResult.OfflineCoreObject.GetAttributeSet<ITimestampData>();
 
-            // A structure timestamp in year 1970 counts as unset, so the interface timestamp is
-            // compared instead, as it is for classic blocks.
+            // An online structure timestamp in year 1970 counts as unset, so the interface timestamp
+            // is compared instead, as it is for classic blocks. The offline one is not tested.
             if (isClassic || onlineTimeStamps.StructureModified.Year == 1970)
             {
                 return Helper.CompareTimeStampsWithOnlinePrecision(
